The code that builds the exploration event log states the same things more than once. The marker, opening and outcome steps for an event are written out separately for a live event and for a finished one, and the coloured reward block is spelled out in full in three outcome texts. A wording or colour change therefore has to be made in several spots, and one is easily missed. Each of these pieces should be stated once. The log text must stay identical character for character, and the map must start the same animations for the same events.

The loop in the log builder decides whether an event is live, then takes one of two branches. Both begin the same way: they append the marker 探索中... and then the result of BuildEventFront. The second branch goes on to append BuildEventRear. The first branch also appends it, but only when ctime is zero, and otherwise asks the map for a story or a battle. So the marker and the opening are each written twice, the outcome is appended in two places, and the real difference between the cases is buried in the nesting.

That real difference is small. An event lacks its outcome in exactly one situation: it is live and ctime is not zero. Everything else gets marker, opening and outcome. I want the loop to say that directly: append the two common parts unconditionally, then make a single choice between the outcome and the animation. The condition for the outcome is that the event is not live or that ctime equals zero, and the two etype_id checks follow as alternatives.

The second repetition is in the outcome texts. The reward block consists of a title in the ffba00 colour, a line break, the reward in the 48ff00 colour and two closing line breaks. The outcome that starts from case_dec and the won monster fight carry it with the same title, and the won fight against another player carries it with a title about spoils. Only the title varies, so one small private method taking the title and the event can hold the markup.

I pass the event to that method and not the reward value on its own. The method then reads value.reward just as the present lines do, and I don't have to settle a parameter type that these lines don't state. String concatenation treats the value the same way as before, so an empty or null reward still gives the title followed by an empty coloured section.

The text for losing to another player looks like a fourth candidate, but its line break comes after the second colour tag, not before it. Folding it in would either change the string or need an extra parameter for one caller. Since the log must keep every character, I leave that text alone and say so in the new method's comment, so nobody later merges it by accident.

For the live check I don't need a second variable. The condition includes i >= count - 1, so it can only be true on the last pass. Assigning the whole condition to liveShown on each pass leaves it holding the answer for the last event, which is what the marker after the loop needs according to the comment there. With an empty list the body never runs, so the flag keeps the value it had before the loop, just as it does now. I explain this in a comment, because an assignment that overwrites a flag every time round can look like a mistake.

Take mLastIndex 4, a last event with idx 5 and etype_id 1, and ctime 60. Today the first branch runs, appends the marker and the opening, skips the outcome and calls Story. In the new form liveShown becomes true, the same two parts are appended, the outcome condition is false because the event is live and ctime is 60, and Story is called. With ctime at 0 and the rest unchanged, both forms append the outcome and start nothing. With mLastIndex at -1 the event isn't live in either form, so it is printed in full.

For the reward, take an event whose reward reads 龙珠x2 and a won monster fight. The present line yields [ffba00]你获得了以下奖励：[-], a line break, [48ff00]龙珠x2[-] and two line breaks. The new method gets the title 你获得了以下奖励： and puts the same tags and breaks around it, so the result is equal. The spoils title goes through the same route and comes out unchanged too.

Some less obvious cases have to survive. The check on ctime is an equality with zero, so a negative value on a live event still goes to the animation checks, and I keep the equality as it is. A live event with etype_id 0 and time remaining gets neither an outcome nor an animation, which also holds in the new chain. BuildEventFront still runs before any call to the map, so the order of work stays the same.

A test should pin the complete log string for a list that mixes finished events with a new last one, once with ctime above zero and once at zero, and check which of Story and Battle is called. It should also compare the exact text of each won outcome and of the lost fight against another player, since that is where a misplaced line break would slip through. ExploreController uses onTrigger, UpdateTime and UpdateMeetCount, none of which has to change, so no caller needs adjusting.

@@ -88,31 +88,24 @@
 			// With mLastIndex at -1, meaning no earlier build, every event is printed in full and
 			// no animation starts. The same happens when the last idx equals mLastIndex, as on a
 			// repeated refresh of unchanged data.
-			if (this.mLastIndex != -1 && i >= count - 1 && exploreEventValue.idx > this.mLastIndex)
-			{
-				liveShown = true;
-				text += "探索中...";
-				text += this.BuildEventFront(exploreEventValue);
-				// With ctime at zero the live event also gets its outcome and no animation is
-				// played.
-				if (value.ctime == 0)
-				{
-					text += this.BuildEventRear(exploreEventValue);
-				}
-				else if (exploreEventValue.etype_id == 1)
-				{
-					this.mMap.Story(value);
-				}
-				else if (exploreEventValue.etype_id > 1)
-				{
-					this.mMap.Battle(value, exploreEventValue);
-				}
-			}
-			else
-			{
-				text += "探索中...";
-				text += this.BuildEventFront(exploreEventValue);
+			// Only the last pass can set this to true, so after the loop it tells whether the last
+			// event was live.
+			liveShown = this.mLastIndex != -1 && i >= count - 1 && exploreEventValue.idx > this.mLastIndex;
+			text += "探索中...";
+			text += this.BuildEventFront(exploreEventValue);
+			// The outcome is held back only for a live event while ctime is not zero; the map then
+			// plays an animation instead.
+			if (!liveShown || value.ctime == 0)
+			{
 				text += this.BuildEventRear(exploreEventValue);
+			}
+			else if (exploreEventValue.etype_id == 1)
+			{
+				this.mMap.Story(value);
+			}
+			else if (exploreEventValue.etype_id > 1)
+			{
+				this.mMap.Battle(value, exploreEventValue);
 			}
 		}
 		// A trailing marker is added while time remains and no live event was printed; at zero a
@@ -191,14 +184,14 @@
 		{
 		case 1:
 			text = text + xmlExploreCase.case_dec + "\n";
-			text = text + "[ffba00]你获得了以下奖励：[-]\n[48ff00]" + value.reward + "[-]\n\n";
+			text += this.BuildReward("你获得了以下奖励：", value);
 			break;
 		case 2:
 		case 3:
 			if (value.win == 1)
 			{
 				text = text + "\n[ff0000]" + xmlExploreCase.name + "[-]死亡，战斗胜利！\n";
-				text = text + "[ffba00]你获得了以下奖励：[-]\n[48ff00]" + value.reward + "[-]\n\n";
+				text += this.BuildReward("你获得了以下奖励：", value);
 			}
 			else
 			{
@@ -209,7 +202,7 @@
 			if (value.win == 1)
 			{
 				text = text + "\n[ff0000]" + value.uname + "[-]被你打的满地找牙，仓惶逃跑，斗法胜利了！\n";
-				text = text + "[ffba00]你从对方身上夺得了以下战利品：[-]\n[48ff00]" + value.reward + "[-]\n\n";
+				text += this.BuildReward("你从对方身上夺得了以下战利品：", value);
 			}
 			else
 			{
@@ -222,6 +215,16 @@
 	}
 
 	/// <summary>
+	/// Builds the reward block of an outcome: the title in one colour, the event's reward on the
+	/// next line in another, then a blank line. A lost type 4 event does not use it, because its
+	/// line break comes after the second colour tag.
+	/// </summary>
+	private string BuildReward(string title, ExploreEventValue value)
+	{
+		return "[ffba00]" + title + "[-]\n[48ff00]" + value.reward + "[-]\n\n";
+	}
+
+	/// <summary>
 	/// Each click handler does nothing when no onTrigger is attached, and otherwise sends a fixed
 	/// event name with null data.
 	/// </summary>
